The goods completion report accepts filters that have no effect. A search can carry BillType, yet the report always covers the full set of bill types for its QueryType. GBTypeId and CID are also accepted, but never reach the query or survive a new search. Users then read totals wider than they asked for.

BillType, as comma-separated ids, should limit the report to those bill types within the QueryType's set. If it matches none of them, the full set should stay. GBTypeId should count when BId is empty, and CID when Cid has no value. A new search should replace both.

The parameter object offers more filters than the report honours. BillType is copied from each new search into the stored parameters, so someone clearly expects it to matter, but the code that fills @BillTypeId looks only at QueryType. GBTypeId and CID are in a similar position: they are public properties that a search can fill, the procedure has arguments with those very names, and yet the arguments are fed from BId and Cid alone.

The cost is a quiet one. Nothing fails when a filter is ignored; the report simply comes back wider than the search described. With totals that is worse than an error, because the figure looks plausible. That is why I treat the three as one problem: a filter that is accepted should take effect.

Take a search with QueryType 1 and BillType "6,145". Under the present lines the QueryType test succeeds and @BillTypeId receives " 34,6,145,161,404", the same string as with no BillType at all. Under the new lines the same list is selected first, then reduced to the ids that were asked for, and the argument becomes "6,145". With BillType null the argument is still " 34,6,145,161,404", leading space included.

The two lists stay the authority on what each QueryType covers. I intersect with them rather than passing BillType straight through, because a QueryType 1 report that suddenly included bill type 11 would mix the two modes. So QueryType 1 with BillType "11,34" sends "34", and QueryType 0 with the same BillType sends "11", since 11 belongs only to the second list and 34 only to the first.

The awkward case is a BillType that names nothing in the selected list. I could send an empty string, but I don't know how the procedure reads an empty bill type list, and it still has to be checked whether it would mean nothing or everything. I could also throw, but a page may well post a placeholder such as "0" today and get a full report. Keeping the full list for that case leaves such a search with exactly what it gets now, and the task asks for the same.

Matching has to cope with spacing. The first list begins with a space, so a plain split on commas yields " 34" as its first entry, and a request for "34" would miss it. I trim the entries on both sides before comparing. The narrowed value is then joined with bare commas, which is the form the second list already has, so the procedure probably takes it without trouble; a single id such as "34" with no comma at all is worth one check against the database.

Comparing whole entries matters as well. Searching for the requested id inside the list string would be shorter, but "4" would be found inside "34" and "404", and "16" inside "161". Splitting both sides and comparing entry by entry avoids that. The kept ids follow the order of the built-in list, and a duplicate in the request has no effect, because I walk the built-in list and not the request.

For GBTypeId I keep BId in front. Today a non-empty BId goes to @GBTypeId and an empty or null one becomes "1". The new rule puts GBTypeId between those two steps. BId "7" with GBTypeId "9" still sends "7"; BId null with GBTypeId "9" sends "1" at present and will send "9"; with both empty the answer remains "1". Reversing the priority would change results for any search that fills both, and nothing in the code argues for that.

CID follows the same pattern with numbers. Cid null and CID 5 gives 0 now and will give 5. An explicit Cid of 0 still sends 0 even if CID holds something, because a value of 0 is still a value and the present test is HasValue. The null-coalescing chain says this directly, and it yields a plain int, which the neighbouring arguments such as QueryType and Pageturning already pass to the same Add method.

Once these two properties feed the query, SetQueryParams has to copy them. Its comment says that GBTypeId and CID keep their earlier values, which is harmless only as long as nobody reads them. If I added the fallback alone, a report opened with CID 5 and then searched again with neither Cid nor CID would go on filtering by 5. Copying both, nulls included, means a cleared filter is really cleared. Option and Type still play no part in the query, so I leave them as they are.

I considered folding the alternates together earlier, for example by having the CID setter write into Cid. That would make the outcome depend on the order in which the properties are assigned, and it would change what a reader of either property gets back. Choosing between them at the point where the argument is built keeps the parameter class a simple holder of what was posted.

The selection rules become two small private static methods, one for the id fallback and one for the narrowing, and the two bill type strings become named constants with their exact text. The @BillTypeId argument is then added once instead of in two branches. Neither method touches the session or the database, so each can be reasoned about from its inputs alone.

From outside, the surface is unchanged. The report controller builds the provider from its page parameters with a single constructor argument, and that keeps working because no public member is renamed, retyped or dropped. What differs is only the result of a search that fills one of the three filters, which is the point of the work. Several comments describe the old behaviour, notably the one saying that only Cid reaches the procedure, so they have to change along with the code.

A test should pin the arguments rather than the totals. The useful cases are both QueryType branches with no BillType, giving the two strings character for character; BillType " 34 , 404" with QueryType 1, giving "34,404"; BillType "4", which matches nothing and so keeps the full list; BId and Cid winning over their alternates; and a second search that clears GBTypeId and CID, after which @GBTypeId is "1" and @CID is 0.

@@ -2,6 +2,8 @@
  * Runs the Web_QueryGoodCompleteTotal stored procedure over the filters held in
  * PTypeJsCxListPageParam. Query maps each filter to a procedure argument. Empty id filters become
  * "1", a null Cid or IncludeInit becomes 0, and QueryType picks one of two bill type lists.
+ * Before those defaults apply, GBTypeId stands in for an empty BId and CID for a null Cid. BillType
+ * narrows the picked list to the bill types it names.
  * SetQueryParams copies the fields of a new search into the stored parameters before the next
  * Query.
  */
@@ -15,6 +17,17 @@
     [Serializable]
     public class PTypeJsCxListDataProvider : MemoryDataProviderBase<PTypeJsCxListPageParam>
     {
+        /// <summary>
+        /// Bill types covered when QueryType is 1. Without a BillType filter the string is sent as
+        /// written, leading space included.
+        /// </summary>
+        private const string BillTypesOfQueryTypeOne = " 34,6,145,161,404";
+
+        /// <summary>
+        /// Bill types covered by every other QueryType, including the default 0.
+        /// </summary>
+        private const string BillTypesOfOtherQueryTypes = "11,45,160,141,215,405,12,46";
+
         /// <summary>
         /// The third base argument is fixed at true here, where the receivables provider takes it
         /// from its parameter object.
@@ -31,32 +44,26 @@
             parameters.Add("@StartDate", this.queryParams.StartDate);
             parameters.Add("@EndDate", this.queryParams.EndDate);
             // Null and empty are treated alike. For example, Eid null or "" sends "1", and Eid "5"
-            // sends "5". The same rule applies to BId, Kid, Pid and Did.
+            // sends "5". The same rule applies to Kid, Pid and Did. An empty BId gives way to
+            // GBTypeId first, and only when both are empty is "1" sent.
             parameters.Add("@EId", this.queryParams.Eid.AsEmptyIfNull().Equals(string.Empty) ? "1" : this.queryParams.Eid);
-            parameters.Add("@GBTypeId", this.queryParams.BId.AsEmptyIfNull().Equals(string.Empty) ? "1" : this.queryParams.BId);
+            parameters.Add("@GBTypeId", FirstIdOrDefault(this.queryParams.BId, this.queryParams.GBTypeId));
             parameters.Add("@Kid", this.queryParams.Kid.AsEmptyIfNull().Equals(string.Empty) ? "1" : this.queryParams.Kid);
             parameters.Add("@Pid", this.queryParams.Pid.AsEmptyIfNull().Equals(string.Empty) ? "1" : this.queryParams.Pid);
             parameters.Add("@Did", this.queryParams.Did.AsEmptyIfNull().Equals(string.Empty) ? "1" : this.queryParams.Did);
             // Sid and BillCode fall back to an empty string rather than "1".
             parameters.Add("@STypeId", this.queryParams.Sid.AsEmptyIfNull());
             parameters.Add("@BillCode", this.queryParams.BillCode.AsEmptyIfNull());
-            // Reads the Cid property, not the separate CID property, and sends 0 when it has no
-            // value.
-            parameters.Add("@CID", this.queryParams.Cid.HasValue ? this.queryParams.Cid : 0);
+            // Cid wins over the separate CID property, even when it is 0. Without a value in
+            // either, 0 is sent.
+            parameters.Add("@CID", this.queryParams.Cid ?? this.queryParams.CID ?? 0);
             parameters.Add("@QueryType", this.queryParams.QueryType);
             parameters.Add("@Pageturning", this.queryParams.Pageturning);
             parameters.Add("@Typeid", this.queryParams.Typeid);
             parameters.Add("@IncludeInit", this.queryParams.IncludeInit.HasValue ? this.queryParams.IncludeInit : 0);
-            // Only QueryType 1 selects the first list. Every other value, including the default 0,
-            // selects the second. The first string is sent as written, leading space included.
-            if (this.queryParams.QueryType == 1)
-            {
-                parameters.Add("@BillTypeId", " 34,6,145,161,404");
-            }
-            else
-            {
-                parameters.Add("@BillTypeId", "11,45,160,141,215,405,12,46");
-            }
+            // QueryType selects the list, and BillType can only narrow it, never add to it.
+            string billTypes = this.queryParams.QueryType == 1 ? BillTypesOfQueryTypeOne : BillTypesOfOtherQueryTypes;
+            parameters.Add("@BillTypeId", NarrowBillTypes(billTypes, this.queryParams.BillType));
             System.Data.DataTable dt = new System.Data.DataTable();
             // The context is disposed after the call, and the table it returned is the method's
             // result.
@@ -68,8 +75,36 @@
         }
 
         /// <summary>
-        /// GBTypeId, CID, Option and Type are not copied, so they keep their earlier values. Eid is
-        /// assigned twice with the same value.
+        /// Returns the preferred id filter, or the alternative when the preferred one is null or
+        /// empty, or "1" when both are.
+        /// </summary>
+        private static string FirstIdOrDefault(string preferred, string alternative)
+        {
+            if (!preferred.AsEmptyIfNull().Equals(string.Empty))
+            {
+                return preferred;
+            }
+            return alternative.AsEmptyIfNull().Equals(string.Empty) ? "1" : alternative;
+        }
+
+        /// <summary>
+        /// Keeps the bill types of the selected list that are also named in the requested
+        /// comma-separated ids, in the order of the selected list. When nothing is requested, or no
+        /// requested id is in the list, the selected list is returned as written.
+        /// </summary>
+        private static string NarrowBillTypes(string selected, string requested)
+        {
+            // Whole ids are compared, so "4" does not match 34 or 404.
+            string[] wanted = Array.ConvertAll(requested.AsEmptyIfNull().Split(','), id => id.Trim());
+            string[] available = Array.ConvertAll(selected.Split(','), id => id.Trim());
+            string[] kept = Array.FindAll(available, id => Array.IndexOf(wanted, id) >= 0);
+            return kept.Length == 0 ? selected : string.Join(",", kept);
+        }
+
+        /// <summary>
+        /// Option and Type are not copied, so they keep their earlier values. GBTypeId and CID are
+        /// copied even when null, so that a cleared filter does not linger as a stand-in for BId or
+        /// Cid. Eid is assigned twice with the same value.
         /// </summary>
         public override void SetQueryParams(PTypeJsCxListPageParam argument)
         {
@@ -83,6 +118,8 @@
             this.queryParams.Kid = argument.Kid;
             this.queryParams.QueryType = argument.QueryType;
             this.queryParams.BillType = argument.BillType;
+            this.queryParams.GBTypeId = argument.GBTypeId;
+            this.queryParams.CID = argument.CID;
             this.queryParams.BillCode = argument.BillCode;
             this.queryParams.OperatorId = argument.OperatorId;
             this.queryParams.IncludeInit = argument.IncludeInit;
@@ -114,14 +151,21 @@
         public string EndDate { get; set; }
         public string UserCode { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// Reaches the procedure only when BId is null or empty.
+        /// </summary>
         public string GBTypeId { get; set; }
         public string Kid { get; set; }
         public string Did { get; set; }
         public string Pid { get; set; }
         public string BillCode { get; set; }
+        /// <summary>
+        /// Comma-separated bill type ids that narrow the list chosen by QueryType. Ids outside that
+        /// list are ignored, and if none is left the whole list applies.
+        /// </summary>
         public string BillType { get; set; }
         /// <summary>
-        /// This is separate from Cid, and only Cid reaches the procedure.
+        /// This is separate from Cid, and reaches the procedure only when Cid has no value.
         /// </summary>
         public Nullable<int> CID { get; set; }
         public Nullable<int> IncludeInit { get; set; }
